Setting up a board with several subtypes means calling the single create once per subtype. If a later one in the set has no name, the caller finds out only after the earlier ones have been sent, and the board is left half filled. Callers of this class should be able to hand over a whole set of subtypes, with incomplete entries reported before anything is sent.

Today the only way to create subtypes here is one at a time: CreateSubtype takes an id and a single subType, starts CreateSubtypeAsync and blocks on its result. Someone with a list has to write the loop. Each single call can check only the subtype it is given, so a problem in the third entry surfaces after the first two requests have gone out. The class summary promises that required arguments are checked first, and for a set that promise should cover the whole set.

I add CreateSubtypesAsync and its blocking twin CreateSubtypes, keeping to the stated pattern. The checks run over the id, the list and every entry, and collect everything missing into one ApiException with status 400. Only then does the loop start, and it calls CreateSubtypeAsync for each entry instead of building requests itself, so path and body handling stay in one place. I send them one after another, not all at once through Task.WhenAll: the responses then line up with the input, and a failure stops the entries after it. I also avoid posting the list as one body, because nothing here tells me the server accepts an array on create.

Take board 5 with three subtypes named "Hardware", null and "Network". With a hand-written loop over the present method, "Hardware" is sent first, and the second call probably then fails on its missing name, leaving one subtype on the board. With the new method the message is "Missing required parameter(s): subTypes[1].Name" and no request is made. With a null id and a list whose only entry is null, the message ends in "id,subTypes[0]", so both mistakes show at once.

An empty list is valid and gives an empty result without any request. An empty name is not null, so it passes this check and goes on to the single create. What this cannot offer is a rollback: if a request throws halfway, the earlier subtypes have already been created and their responses are lost to the caller, and I say so in the doc comment. Whether a refused request throws or comes back as a Response depends on the client, which I still have to check; if it comes back, the loop carries on and the caller has to look at each response. The blocking form reads task.Result, so its errors arrive inside an AggregateException, as they do for CreateSubtype.

The class summary gains a sentence, since this is the one call that can send several requests. Callers who hold the class through an interface will probably need the methods declared there as well, which is a separate step. A test should pin that an incomplete entry anywhere in the list prevents every request, that the message carries the zero-based positions, and that three valid entries give three responses in input order.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Wraps the board subtype endpoints under /service/boards/{id}/subtypes. It follows the same
     /// pattern as the status calls: required arguments are checked first, and each async call has a
-    /// blocking twin.
+    /// blocking twin. Each call sends one request, except CreateSubtypes, which sends one per
+    /// subtype.
     /// </summary>
     public class BoardSubTypesApi : IBoardSubTypesApi
     {
@@ -175,6 +176,48 @@
         }
     
         /// <summary>
+        /// Adds several subtypes to a board, one request after another in list order.
+        ///  All entries are checked before the first request. If a request throws, the subtypes
+        ///  sent before it stay on the board.
+        /// </summary>
+        /// <param name="id">service module identifier</param>
+        /// <param name="subTypes">SubType objects that are to be created</param>
+        /// <returns>One Response per subtype, in list order</returns>
+        public async Task<IList<Response>> CreateSubtypesAsync (int? id, IList<SubType> subTypes) 
+        {
+            var missingFields = new List<string>();
+            if(id == null) missingFields.Add("id");
+            if(subTypes == null) missingFields.Add("subTypes");
+            // Incomplete entries are named by their zero-based position in the list.
+            for(var i = 0; subTypes != null && i < subTypes.Count; i++) 
+            {
+                if(subTypes[i] == null) missingFields.Add("subTypes[" + i + "]");
+                else if(subTypes[i].Name == null) missingFields.Add("subTypes[" + i + "].Name");
+            }
+
+            if(missingFields.Count > 0) 
+            {
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",",missingFields));
+            }
+
+            var responses = new List<Response>();
+            foreach(var subType in subTypes) 
+            {
+                responses.Add(await CreateSubtypeAsync(id, subType));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking form of CreateSubtypesAsync; errors are wrapped in AggregateException.
+        /// </summary>
+        public IList<Response> CreateSubtypes (int? id, IList<SubType> subTypes) 
+        {
+            var task = CreateSubtypesAsync(id, subTypes);
+            return task.Result;
+        }
+    
+        /// <summary>
         /// Get Subtypes Count
         ///  Returns the number available SubTypes for the requested service module
         /// </summary>
